The collect button always waits five seconds after a collect and then fades out over one second. Neither time can be changed, so the button cannot be tuned to the screen it sits on. Please make the wait and the fade length adjustable per button in the inspector, with today's timings as the defaults. A fade length of zero or less should simply hide the button once the wait is over. With longer fades allowed, a button that becomes collectable again in the middle of its fade must stay visible, whereas today the running fade still hides it.

The way the button leaves the screen is governed by two literals. DisapearRoutine waits with WaitForSeconds(5.0f), then calls Fade once for the text mesh and once for the graphic, passing 1.0f as the duration each time. None of this can be reached from outside, although the class is a MonoBehaviour whose other settings are public fields. Both the machine GUI and the lobby GUI own a collect button, and it is quite plausible that they would want different timings.

The second literal is misleading as well. Fade takes a duration parameter, but the GoTween is constructed with 1.0f regardless, and the comment above it admits that. If I only replaced the arguments in DisapearRoutine with a field, the inspector would offer a value that does nothing. The parameter therefore has to reach the tween constructor, and the comment has to go because it stops being true.

I want two public floats next to the existing public members, initialised to 5.0f and 1.0f. Unity keeps a field initialiser for a component whose saved data has no entry for that field, so existing scenes and prefabs should come up with the current timings and need no resaving. Passing the times to Display would be the other obvious route, but both GUIs already call it with a flag and a time string, and timing belongs to the look of a particular button more than to each refresh of its state.

Making the fade adjustable brings an existing gap into the open. When Display is told the button is collectable, it calls StopAllCoroutines, which ends a wait that is still pending. It does nothing about the tweens, because by then the routine has handed them to Go.addTween and finished. They run on and the graphic's tween eventually calls onFadeComplete, which clears bIsCollectable and deactivates the object. Today the window for that is one second; with a four second fade it would be four times as wide, so I cannot offer the setting responsibly without closing it.

Take the default timings, with Display(false, "10:00") at time 0 on a button that was collectable, and Display(true, "") at 5.4 seconds. Under the present lines the fade starts at about 5.0, the second call finds no coroutine left to stop, and at about 6.0 the object is switched off even though it should be collectable. With the change, the second call ends both tweens at 5.4, onFadeComplete never runs for that fade, and the button stays up at full opacity.

To end the tweens I need to hold on to them, so Fade returns the GoTween it creates and the routine stores one for the text and one for the graphic. A helper calls destroy on whichever is set and clears the reference. Display calls it right after StopAllCoroutines, before the button is restored to its opaque look, so a fade cannot write its alpha over the restored colours. The alternative of letting onFadeComplete check a flag and return early would keep the object active, but the tweens would still carry the text and graphic down to transparent, leaving an invisible button that accepts presses.

When a fade finishes normally, onFadeComplete drops both references. The two tweens start together with the same length, so by the time the graphic's is done the text's should be finishing in the same update, and nothing useful is lost by forgetting it. This also means a later collectable Display does not call destroy on tweens that have already completed.

A length of zero needs its own answer. I would rather not depend on how the tween library treats a zero or negative duration, so the routine skips the tweens in that case and calls onFadeComplete directly after the wait. The colours then stay as they were when the object is hidden, which is harmless because a collectable Display sets the opaque look again anyway. As a second example, a wait of 2 and a fade of 0 hides the button at about 2 seconds, and both flags are cleared just as they are after a normal fade.

The header comment mentions five seconds and says a collectable Display stops a pending wait, so it has to speak of the configured wait and of a running fade too. The summary on onFadeComplete also needs to cover the case without a fade. The existing public members keep their names and signatures, so neither GUI has to change.

A play mode test should pin down four things: untouched fields still give a five second wait and a one second fade; a changed fade length really alters when the object deactivates; a zero length hides it right after the wait; and a collectable Display halfway through a fade leaves the object active and opaque well past the moment the fade would have ended. I would also repeat a collect after such an interruption, to confirm that the next disappearance starts normally.

@@ -1,9 +1,10 @@
 /*
  * Drives a collect button. Display either shows it fully opaque with its collect sprite, or shows
  * the given time string instead. In the second case, if the button was last shown as collectable,
- * a routine waits five seconds, fades the text and graphic to transparent, then deactivates the
- * object. The bIsCollectable and bIsDisapearing flags stop the fade from being started twice, and
- * a later collectable Display stops a wait that is still pending. Presses are forwarded to
+ * a routine waits for disapearDelay seconds, fades the text and graphic to transparent over
+ * fadeDuration seconds, then deactivates the object. The bIsCollectable and bIsDisapearing flags
+ * stop the fade from being started twice, and a later collectable Display stops a wait that is
+ * still pending as well as a fade that is already running. Presses are forwarded to
  * OnCollectPress, while setEnabled separately toggles input and dims the collect sprite.
  */
 using UnityEngine;
@@ -17,10 +18,19 @@
     public tk2dSprite buttonGraphic;
     public GameObject collectSprite;
 
+    // Seconds the time string stays on screen after a collect before the button fades.
+    public float disapearDelay = 5.0f;
+    // Length of that fade in seconds. Zero or less hides the button without a fade.
+    public float fadeDuration = 1.0f;
+
     public System.Action OnCollectPress;
 
     private bool bIsCollectable;
     private bool bIsDisapearing;
+
+    // The running fades, or null when the button is not fading.
+    private GoTween textFade;
+    private GoTween graphicFade;
 
     private void Start() {
         button.OnDown += onCollect;
@@ -35,6 +45,8 @@
     public void Display(bool canCollect, string newTimeString) {
         if(canCollect) {
             StopAllCoroutines();
+            // The fades run outside the coroutine, so they have to be stopped separately.
+            stopFades();
             bIsDisapearing = false;
             bIsCollectable = true;
 
@@ -60,28 +72,49 @@
     IEnumerator DisapearRoutine() {
         bIsDisapearing = true;
 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(disapearDelay);
 
-        Fade(textMesh, 1.0f, 0.0f, () => { });
-        Fade(buttonGraphic, 1.0f, 0.0f, onFadeComplete);
+        if(fadeDuration <= 0.0f) {
+            onFadeComplete();
+            yield break;
+        }
+
+        textFade = Fade(textMesh, fadeDuration, 0.0f, () => { });
+        graphicFade = Fade(buttonGraphic, fadeDuration, 0.0f, onFadeComplete);
 
     }
 
-    private void Fade(object target, float duration, float newAlpha, Action onCompletion) {
+    /// <summary>
+    /// Ends fades that are still running, so they cannot hide a button that is collectable again.
+    /// </summary>
+    private void stopFades() {
+        if(textFade != null) {
+            textFade.destroy();
+            textFade = null;
+        }
+        if(graphicFade != null) {
+            graphicFade.destroy();
+            graphicFade = null;
+        }
+    }
+
+    private GoTween Fade(object target, float duration, float newAlpha, Action onCompletion) {
         GoTweenConfig tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.SineIn);
         tweenConfig.addTweenProperty(new ColorTweenProperty("color", new Color(1.0f, 1.0f, 1.0f, newAlpha), false));
-        // The tween length is fixed at 1.0 second whatever duration is passed.
-        GoTween tween = new GoTween(target, 1.0f, tweenConfig, (completedTween) => {
+        GoTween tween = new GoTween(target, duration, tweenConfig, (completedTween) => {
             onCompletion();
         });
         Go.addTween(tween);
+        return tween;
     }
 
     /// <summary>
-    /// Runs when the graphic fade ends, hiding the whole button and clearing both flags so a later
-    /// Display(true) starts fresh.
+    /// Runs when the graphic fade ends, or right after the wait if there is no fade, hiding the
+    /// whole button and clearing both flags so a later Display(true) starts fresh.
     /// </summary>
     private void onFadeComplete() {
+        textFade = null;
+        graphicFade = null;
         bIsCollectable = false;
         gameObject.SetActive(false);
         bIsDisapearing = false;
